The master status achievement effect can only appear. Once the icon and caption have grown in, whoever shows them has no matching way to send them off, so the effect can only stay on screen or vanish in one frame, which is an abrupt end to a celebratory moment.

Give the view a closing animation that shrinks the caption and icon away and tells the caller when it has finished. Asking for it during the entrance must not cut the entrance short, repeated requests must all be answered, and the entrance must still be playable afterwards at its proper size. Existing use of StartAnimation must behave as before.

StartAnimation plays a sound, zeroes the icon and the caption, and tweens each back to its size. The icon grows between 0.1 s and 0.5 s, the caption between 0.7 s and 1.1 s, and the caption's completion runs completeCallback. That is the only animation the view offers, and nothing in it leads away from the fully shown state. A caller who wants the effect gone has to drop the whole view at once, and the clips are private, so the caller cannot reasonably shrink them from outside either.

The closing animation belongs in this class because only it holds both clips. I mirror the entrance: the caption goes first, from the start to 0.3 s, and the icon follows from 0.2 s to 0.5 s. The icon's tween finishes last, so its OnComplete is the right place to report back, just as the caption's is for the entrance. I keep to ScaleTo and the "easeInExpo" transition, since both are already in use here, and a slow start followed by a quick collapse suits something leaving.

Shrinking to zero exposes an assumption in StartAnimation. It reads its target from the clip's current scaleX just before zeroing it. That works while the clip stands at its laid-out size, but after a closing animation scaleX is zero. If Layout gives the icon a scale of, say, 0.5, the present lines capture 0.5 on a fresh view and grow it from 0 to 0.5. Used after a close, the same lines would capture 0 and tween from 0 to 0: the sound would play, the callback would arrive after about 1.1 s, and nothing would be seen.

So the target has to come from somewhere that animation does not disturb. Layout is where the size is decided, so I record each clip's scaleX there, right after Scale has been applied with LayoutUtils.MIN_SCALE, and StartAnimation aims at the recorded values. In the 0.5 example, a fresh view still goes from 0 to 0.5, and a view that has been closed now does the same. I could pass MIN_SCALE to the tweens directly, but that would state the size in two places, and a later change to one clip's scale in Layout would be silently undone by the entrance.

The harder question is a close requested while the entrance is still running. Starting the shrink at once would put two tweens on the same clip's scale, and the outcome would depend on how the tween library settles that. The caption makes it worse: its growth does not begin until 0.7 s, so a shrink started at 0.2 s would be over by 0.5 s and the caption would probably pop up again afterwards. I could try to cancel the running tweens, but nothing in this class does that today, and cancelling the caption's tween would presumably also lose the completeCallback that the caller is waiting for.

Waiting is the safer choice. A flag records that an animation is in progress, and a close request made meanwhile is only remembered. When the entrance ends, it clears the flag, runs completeCallback exactly as now, and then starts the close if one is waiting. For a request at 0.3 s, the entrance still completes at about 1.1 s, its callback fires, and the close then finishes at about 1.6 s. The price is that a close cannot hurry the entrance along, but the entrance is short and the task asks for it not to be cut off.

Repeated requests need an answer too, because a double tap or two independent code paths could easily ask twice. Running the shrink twice would be pointless, and dropping the second callback could leave its owner waiting forever. Combining the callbacks into a single delegate means one animation plays and everybody hears about its end. The same delegate doubles as the sign that a close is wanted, which spares a second flag. It follows that a null callback on its own requests nothing; StartAnimation already expects a real callback, so I hold the new method to the same contract.

The order inside the completions matters. In the entrance, the flag is cleared before completeCallback runs, so a caller who asks for the close from inside that callback gets it immediately. The check that follows then finds an animation in progress and does not start a second one. In the close, I take the callback out, clear the field and drop the flag before invoking it, so a callback that replays the entrance or asks for another close starts from a clean state.

One combination I leave to the caller: StartAnimation during a running close. Deferring it would delay the sound and change what that method does when called, which I do not want to touch. The header comment says it must not be done, and waiting for the close's callback is enough to avoid it.

As for existing use, the current caller constructs the view with a label name and passes StartAnimation a lambda. The constructor and that signature stay as they are. With no close requested, the check after completeCallback finds nothing waiting and returns, even if the callback has already taken the view off the stage.

A test should pin down four things: a plain entrance runs its callback once and ends at the laid-out scales; a close requested mid-entrance begins only after the entrance callback; two close requests give one shrink and two callbacks; and an entrance played after a finished close ends at the laid-out scales instead of zero. The last one would catch any return to reading the target from the clip itself.

@@ -1,8 +1,9 @@
 /*
  * Plays the master status achievement effect. The large status icon and its caption are both
  * stopped at the frame labelled with the status name, scaled to MIN_SCALE and centred on the
- * stage. StartAnimation then grows each from zero back to that scale. It relies on the
- * constructor's Layout having run first.
+ * stage. StartAnimation then grows each from zero back to that scale, and
+ * StartDisappearAnimation shrinks both away again. StartAnimation relies on the constructor's
+ * Layout having run first, and must not be called while the disappear animation plays.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Utils;
@@ -29,6 +30,22 @@
         private MovieClip mStatusAchievedText_mc;
 
         /// <summary>
+        /// Layoutで決まったスケール（アイコン、テキスト）
+        /// </summary>
+        private float mStatusIconScale;
+        private float mStatusTextScale;
+
+        /// <summary>
+        /// 登場または退場アニメーションの再生中か
+        /// </summary>
+        private bool mIsAnimating;
+
+        /// <summary>
+        /// 退場完了時のコールバック（nullでなければ退場が要求されている）
+        /// </summary>
+        private Action mDisappearCallback;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mcLabelName">マスターステータス名（フレームラベル名）</param>
@@ -46,22 +63,60 @@
         {
             AudioManager.PlayAudioEvent("sfx_sys054_s");
 
-            // The laid-out scale is captured before zeroing, so the tween returns the clip to the
-            // size Layout gave it.
-            var scale = this.mStatusIconLarge_mc.scaleX;
+            this.mIsAnimating = true;
+
+            // The tweens aim at the scales recorded by Layout, because the clips themselves stand
+            // at zero after a disappear animation.
             this.Scale(this.mStatusIconLarge_mc, 0);
-            this.ScaleTo(this.mStatusIconLarge_mc, scale, 0.4f, 0.1f, false, "easeInExpo");
+            this.ScaleTo(this.mStatusIconLarge_mc, this.mStatusIconScale, 0.4f, 0.1f, false, "easeInExpo");
 
-            scale = this.mStatusAchievedText_mc.scaleX;
             this.Scale(this.mStatusAchievedText_mc, 0);
             // The icon grows from 0.1 s to 0.5 s and the text from 0.7 s to 1.1 s, so
             // completeCallback runs about 1.1 s after the start.
-            this.ScaleTo(this.mStatusAchievedText_mc, scale, 0.4f, 0.7f, false, "easeInExpo")
+            this.ScaleTo(this.mStatusAchievedText_mc, this.mStatusTextScale, 0.4f, 0.7f, false, "easeInExpo")
                 .OnComplete(() =>
                 {
+                    this.mIsAnimating = false;
                     completeCallback();
+                    // A disappear request made during the entrance has been waiting for this.
+                    this.DisappearIfRequested();
                 });
 
+        }
+
+        /// <summary>
+        /// 退場アニメーションを開始する（登場中の場合は登場完了後に開始する）
+        /// </summary>
+        public void StartDisappearAnimation(Action completeCallback)
+        {
+            // Requests made while one is waiting or playing share that single animation.
+            this.mDisappearCallback += completeCallback;
+            this.DisappearIfRequested();
+        }
+
+        /// <summary>
+        /// 退場が要求されていて、再生中のアニメーションがなければ退場させる
+        /// </summary>
+        private void DisappearIfRequested()
+        {
+            if (this.mDisappearCallback == null || this.mIsAnimating)
+            {
+                return;
+            }
+
+            this.mIsAnimating = true;
+
+            // The text shrinks from the start to 0.3 s and the icon from 0.2 s to 0.5 s, so the
+            // callback runs about 0.5 s after the start.
+            this.ScaleTo(this.mStatusAchievedText_mc, 0, 0.3f, 0f, false, "easeInExpo");
+            this.ScaleTo(this.mStatusIconLarge_mc, 0, 0.3f, 0.2f, false, "easeInExpo")
+                .OnComplete(() =>
+                {
+                    var callback = this.mDisappearCallback;
+                    this.mDisappearCallback = null;
+                    this.mIsAnimating = false;
+                    callback();
+                });
         }
 
         protected override void Layout()
@@ -70,6 +125,8 @@
 
             Scale(this.mStatusIconLarge_mc, LayoutUtils.MIN_SCALE);
             Scale(this.mStatusAchievedText_mc, LayoutUtils.MIN_SCALE);
+            this.mStatusIconScale = this.mStatusIconLarge_mc.scaleX;
+            this.mStatusTextScale = this.mStatusAchievedText_mc.scaleX;
 
             this.mStatusIconLarge_mc.x = LayoutUtils.STAGE_W * 0.5f;
             this.mStatusIconLarge_mc.y = LayoutUtils.STAGE_H * 0.5f;
